The panel header shows two things side by side: whether the server is connected, and whether it is accessible through the internet. When the connection is lost or the server becomes unreachable, only the first changes. The internet part can keep a green "Yes" from an earlier check next to a red or orange connection icon, which misleads administrators. While the header shows the server as not connected or unreachable, internet access should read as not available, with the last check time kept. Once the server is connected again, the most recently received answer should come back by itself.

The header has two indicators that are painted independently. SetServerConnectionStatus picks a text and an image for the connection and calls SetStatus on the header control, and that is all each of its cases does. SetInternetConnectionStatus switches on state.Status and calls SetInternetAccessStatus. Nothing in the connection cases touches the internet part, so the two can contradict each other for as long as no new internet state arrives.

The cause is that an internet answer is treated as valid until another one replaces it. That holds while the server is connected, but an answer obtained before the connection dropped says little about the situation now. NotAvailable already exists in InternetServerAccessStaus and is already drawn orange, which is exactly the meaning needed here. I therefore need no new text, image or status value, only a rule for when the header falls back to it.

Take a server that is Connected, with an internet state of Yes checked at 14:05:10 local time. The connection status becomes Unreachable. Under the present lines the connection icon turns orange, while the internet part stays green with Yes. Under the new lines the Unreachable case also marks the internet answer as outdated, so the internet part is redrawn as not available in orange, with the same label carrying 14:05:10. When Connected arrives again, the mark is cleared and Yes comes back in green.

A second case is an internet state arriving during the outage. Suppose the header shows NotConnected and a state of No comes in. Today it is drawn red at once. With the rule in place it is remembered but drawn as not available, and the label follows the new state's check time. When the server is connected again, No appears in red, because the remembered value is always the latest one received. I apply the rule to these late answers as well, since the task ties the display to the connection and not to the age of the answer. The check probably depends on the server anyway.

To bring the answer back, the control has to remember it. I could re-read _internetStatusChanger.State on every connection change, but that changer is only there after a ServerStateManager has been attached, whereas the connection status is already painted during construction. Keeping the last InternetAccess handed to SetInternetConnectionStatus covers both situations with one source. I start that field with a new InternetAccess, so a connection status painted early in the constructor has something to redraw and never meets an unset value.

The other tempting route is to overwrite the state, for instance by pushing a NotAvailable into the internet changer when the connection drops. That would lose the real answer and would probably disturb whatever else listens to that changer. This is purely a matter of what the header displays, so I keep it inside the control: the substitution happens just before the switch, and the state object itself is never modified. The switch then works on the chosen status and its three cases stay as they are.

NotAvailable as a connection status deserves care, because it has no case in SetServerConnectionStatus and so leaves the connection part of the header alone. I want the internet part to behave the same way. Setting the mark inside the three existing cases, instead of computing it from the status once at the top, gives that for free: a NotAvailable after Connected keeps the internet answer, and a NotAvailable after Unreachable keeps it hidden. A repeated status also costs nothing extra, since a connection status only has the internet part redrawn when the mark actually flips.

Threading is the part I look at hardest. Connection events may well come from a background thread, and the mark and the remembered state should not be written from two threads at once. The new method therefore uses the same InvokeRequired and BeginInvoke pattern as the internet painting, so its work normally runs on the UI thread in the order in which it is queued. Before a window handle exists, InvokeRequired can return false even off the UI thread. Internet events probably have that exposure already, but connection events now share it, so it still has to be checked that the header control copes with such a call.

For the rest of the program, no signature changes. AccessUserControl overrides OnServerConnectionStatusChange and calls the base, so it follows the new rule without any work. What users of every derived panel notice is the intended difference: during an outage the internet part reads as not available instead of repeating an old Yes or No. The comment on InternetServerAccessStaus describes a fixed mapping from value to image, which would no longer be the whole truth, so it has to mention the exception.

A test should drive the connection changer and the internet changer and look at what the header displays. It should pin that Yes followed by NotConnected or Unreachable gives not available with the check time intact, and that Connected then restores Yes. It should also pin that a No received while disconnected appears only after reconnecting, and that a connection status of NotAvailable changes nothing in either direction. One more case is worth having: a panel constructed while the server is already unreachable must come up without an exception and show internet access as not available.

@@ -30,7 +30,8 @@
 
     /// <summary>
     /// SetInternetConnectionStatus maps Yes to the green image, No to red and NotAvailable to
-    /// orange.
+    /// orange. While the header shows the server as not connected or unreachable, every value is
+    /// drawn as NotAvailable.
     /// </summary>
     public enum InternetServerAccessStaus
     {
@@ -73,6 +74,18 @@
         /// </summary>
         private readonly HeaderControl _wpfHeaderControl;
 
+        /// <summary>
+        /// The internet access state most recently handed to SetInternetConnectionStatus. It is
+        /// kept while the header hides it, so that it can be drawn again after a reconnect.
+        /// </summary>
+        private InternetAccess _lastInternetAccess = new InternetAccess();
+
+        /// <summary>
+        /// True while the header shows the server as not connected or unreachable; the internet
+        /// access status is then drawn as not available.
+        /// </summary>
+        private bool _isInternetAccessOutdated;
+
         // Changers
         private StateChanger<InternetAccess> _internetStatusChanger;
         /// <summary>
@@ -223,8 +236,16 @@
                 ? Properties.Resources.BaseControl_ServerAccessibleThroughInternet
                 : string.Format(Properties.Resources.BaseControl_ServerAccessibleThroughInternet_LastCheck, lastCheckString);
 
-            // A Status outside these three cases leaves the internet part of the header as it was.
-            switch (state.Status)
+            _lastInternetAccess = state;
+
+            // Without a server connection the answer cannot be relied on, so only the time of the
+            // last check is still shown.
+            var status = _isInternetAccessOutdated
+                ? InternetServerAccessStaus.NotAvailable
+                : state.Status;
+
+            // A status outside these three cases leaves the internet part of the header as it was.
+            switch (status)
             {
                 case InternetServerAccessStaus.No:
                     _wpfHeaderControl.SetInternetAccessStatus(label, Properties.Resources.CommonString_No, _statusRedSource);
@@ -238,6 +259,28 @@
                     _wpfHeaderControl.SetInternetAccessStatus(label, Properties.Resources.CommonString_NA, _statusOrangeSource);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Called for each connection status that the header draws. The internet part is repainted
+        /// only when the value flips, so repeated connection events do not redraw it. Off the UI
+        /// thread it queues itself, like SetInternetConnectionStatus.
+        /// </summary>
+        private void SetInternetAccessOutdated(bool isOutdated)
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action<bool>(SetInternetAccessOutdated), isOutdated);
+                return;
+            }
+
+            if (_isInternetAccessOutdated == isOutdated)
+            {
+                return;
+            }
+
+            _isInternetAccessOutdated = isOutdated;
+            SetInternetConnectionStatus(_lastInternetAccess);
         }
 
         private void InternetStatusChangerOnStateChange(object sender, StateEventArgs<InternetAccess> stateEventArgs)
@@ -275,14 +318,17 @@
                         versionString = _versionStatusChanger.State;
                     }
                     _wpfHeaderControl.SetStatus(versionString, _statusGreenSource);
+                    SetInternetAccessOutdated(false);
                     break;
 
                 case ServerConnectionStatus.NotConnected:
                     _wpfHeaderControl.SetStatus(ConnectorMessages.NotConnected, _statusRedSource);
+                    SetInternetAccessOutdated(true);
                     break;
 
                 case ServerConnectionStatus.Unreachable:
                     _wpfHeaderControl.SetStatus(ConnectorMessages.Unreachable, _statusOrangeSource);
+                    SetInternetAccessOutdated(true);
                     break;
             }
         }
